Once a push step has opened its inner scope, there is no supported way to begin that scope again. Entering it always depends on the trinkets handed in at that moment, although the step still holds the outer snapshot for the matching pop.

The engine should be able to start the inner scope over from that snapshot, with the same start variable mappings, and to ask beforehand whether this is still possible. The snapshot must remain available to the pop. Once it has been taken, an attempt must fail with a clear error. The normal way through the step must not change.

The push step has two things that belong together but are never combined. Next takes a trinket space from its caller and runs it through PushStep.StartVariableMappings to get the trinkets that cross into the inner scope. Separately, SavedTrinkets holds the outer trinkets as they were before they were shielded. Beginning the inner scope again means applying those same mappings to that snapshot, and nothing on the class does so.

Calling Next a second time is not a good substitute. It filters whatever space it receives, so the caller has to find the right one, and the space at hand during the inner scope is the inner one. Next also wants an execution context, a neighborhood, a trail and a time measurement, none of which the mapping line uses. Code that wants to start over would have to invent those arguments, or else repeat the mapping rule elsewhere and risk drifting away from it.

Take an outer scope with Customer = "A" and Draft = "x", and a mapping that carries only Customer across under its own name. Next with the outer trinkets gives an inner scope with Customer = "A". Suppose an inner step sets Customer to "B". Calling Next with the live inner trinkets now maps "B", which is not the start of the scope. With RestartInnerScope the source is SavedTrinkets, so the mapping sees "A" again and Draft still stays outside. If the step has no mappings, both routes fall back to EmptyTrinketSpace.Instance and the inner scope starts empty, just as the existing comment promises.

I want a single place that decides what crosses the border. So the present body of Next becomes a private method, EnterInnerScope, which takes a trinket space under the same parameter name, and Next simply passes its own trinkets on. The mapping expression and its comment stay word for word, so the ordinary path computes what it computes today. RestartInnerScope is then a thin second entrance that supplies the snapshot. The alternative, an optional flag on Next, is worse: Next is an override, and its signature belongs to the base class and every other step.

The restart only reads the snapshot. That matters because the matching pop step still needs it when the restarted scope ends; PopStepInstance looks for its corresponding push step along the trail. Clearing or swapping SavedTrinkets during a restart would turn a harmless retry into lost outer data. Since nothing is consumed, the scope can also be restarted more than once. If SetSavedTrinkets has replaced the snapshot in the meantime, the restart uses the replacement. I think that is right, because it is what the pop would restore as well, and I say so in that method's comment.

The awkward case is after ClearSavedTrinkets, which sets SavedTrinkets to null. The pop deals with that by falling back to an empty dictionary, but copying the fallback here would be misleading: a mapped Customer would silently go missing and the inner scope would run on wrong input. At present, handing the cleared property to Next would put null into the mapping, with whatever outcome that has. With the new guard the restart throws an InvalidOperationException saying the saved trinkets have already been taken. The return type does have a failure side, but asking for a restart after the pop is a mistake in the calling code and not a failure of the workflow, so an exception fits better.

A caller should not need to catch that exception to learn the state, nor know that null carries the meaning. CanRestartInnerScope gives the answer by name, true exactly while SavedTrinkets is not null, and the guard uses the same property so the two cannot disagree. It is computed, so there is no extra state to keep in step or to store with a packed instance. The property is public, like SavedTrinkets itself, whereas the restart is internal, like Next, because only the engine should produce transitions. UserStepInstance already gets hold of a PushStepInstance, so it is a probable place to offer this later; the choice of when to restart and what becomes of the trail stays with the caller.

One point still has to be checked: how deep the snapshot goes. If it shares mutable values such as tables with the inner scope, an inner step that changes such a value in place would probably be seen by the restart too. The pop would restore that same changed value, so this is no new weakness, but it limits what a restart can promise.

Tests should pin down that a restart after an inner change yields the mapped outer value, that an unmapped outer trinket stays out, and that a step without mappings restarts empty. They should also show that SavedTrinkets is the same object before and after a restart, that a replaced snapshot is the one used, and that clearing it turns CanRestartInnerScope false and makes RestartInnerScope throw. One check that Next still maps the trinkets it is given, and not the snapshot, guards the normal path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.Step {
 	/// <summary>
-	/// Represents a running push step.
+	/// Represents a running push step. It keeps a snapshot of the outer trinkets for the matching
+	/// pop step; as long as the snapshot is there, the inner scope can be started over from it.
 	/// </summary>
 	[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 	public class PushStepInstance : SingleConnectionStepInstance, ICanBePacked {
@@ -40,6 +42,30 @@
 		}
 
 		internal override WorkflowTransitionOrFailure Next(ITrinketSpace trinkets, IExecutionContext context, IReadOnlyExecutionNeighborhood neighborhood, IEnumerable<WorkflowStepInstance> trail, TimeMeasurement measurement) {
+			return EnterInnerScope(trinkets);
+		}
+
+		/// <summary>
+		/// Starts the inner scope over, using the saved snapshot as the outer trinkets. The snapshot
+		/// is only read, so the matching pop step can still restore it afterwards.
+		/// </summary>
+		/// <returns>The transition into the inner scope, with the start variables mapped anew.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The snapshot has already been taken, see <see cref="CanRestartInnerScope"/>.
+		/// </exception>
+		internal WorkflowTransitionOrFailure RestartInnerScope() {
+			if (!CanRestartInnerScope) {
+				throw new InvalidOperationException("The inner scope of the push step cannot be restarted because its saved trinkets have already been taken.");
+			}
+
+			return EnterInnerScope(SavedTrinkets);
+		}
+
+		/// <summary>
+		/// Creates the transition into the inner scope.
+		/// </summary>
+		/// <param name="trinkets">Outer trinkets that the start variables are mapped from.</param>
+		private WorkflowTransitionOrFailure EnterInnerScope(ITrinketSpace trinkets) {
 			// Only the mapped start variables cross into the inner scope; with no mappings the
 			// inner scope starts empty.
 			var filteredTrinkets = PushStep.StartVariableMappings.Return(m => m.ToTrinketDictionary(trinkets), EmptyTrinketSpace.Instance);
@@ -51,8 +77,18 @@
 		/// A snapshot of all trinkets before we shielded them for the push.
 		/// </summary>
 		public TrinketDictionary SavedTrinkets { get; private set; }
+
 		/// <summary>
-		/// Replaces the snapshot that the matching pop step will restore.
+		/// Tells whether the inner scope can still be started over. This is the case until the
+		/// snapshot has been cleared.
+		/// </summary>
+		public bool CanRestartInnerScope {
+			get { return SavedTrinkets != null; }
+		}
+
+		/// <summary>
+		/// Replaces the snapshot that the matching pop step will restore. A later restart of the
+		/// inner scope maps its start variables from the replacement as well.
 		/// </summary>
 		internal void SetSavedTrinkets(TrinketDictionary trinkets) {
 			SavedTrinkets = trinkets;
@@ -76,7 +112,7 @@
 
 		/// <summary>
 		/// Called by the matching pop step once it has taken the snapshot; afterwards the pop falls
-		/// back to an empty dictionary.
+		/// back to an empty dictionary and the inner scope can no longer be restarted.
 		/// </summary>
 		internal void ClearSavedTrinkets() {
 			SavedTrinkets = null;
